The tests that start another program give that program a fixed wait of about ten seconds to show its effect on disk. On a slow or loaded machine that can fail for no real fault. The wait should be settable from the environment, keeping ten seconds as the default.

WaitFor polls its condition up to 100 times with 100 ms sleeps between checks, then checks once more. The total of about ten seconds is written into the loop bound. OpenDirectoryWithExplorerOpensTheFolder and MyShellStartsTheFile both depend on it, because the helpers they test start a separate process and return before that process has written the log or touched the file. Ten seconds is generous on a desktop. Under mono on a busy build machine, though, starting a shell script or the explorer stand-in can take longer, and then the assertion fails even though the helper is correct. The only fix today is to edit the source.

The file already reads EXPLORER_LOG from the environment with a fallback. Reading the wait from an environment variable in the same way, WAIT_FOR_MS with a default of 10000, fits how run-tests.sh already configures the tests. I prefer this to adding a timeout parameter to WaitFor, because each caller would then need its own value and there would still be no way to change it without a rebuild. The 100 ms poll interval stays as it is; only the number of polls comes from the setting.

The value is parsed in a small helper. If it is missing, is not an integer, or is zero or negative, the default of 10000 applies, so a typo cannot turn the wait into an instant failure or an exception. The number of polls is the milliseconds divided by 100. For example, unset gives 100 polls, the same as now. WAIT_FOR_MS=30000 gives 300 polls, about thirty seconds. WAIT_FOR_MS=50 gives zero polls, leaving only the final check, which is a fair reading of asking for almost no wait. WAIT_FOR_MS=abc falls back to 100 polls.

The file header describes WaitFor and needs to name the variable and its default. The summary on WaitFor also states the 100-attempt count, so it has to describe the new bound instead. No assertion changes. Every existing check still runs, and with the variable unset it behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks MyFileAccess's file helpers on files under a GUID-named temp folder. xunit builds a new
  * instance for each test, so each test gets its own folder. Helpers that start another program are
- * checked through WaitFor, which waits for that program's effect on disk.
+ * checked through WaitFor, which waits for that program's effect on disk, for 10 seconds unless
+ * the environment variable WAIT_FOR_MS gives another number of milliseconds.
  */
 using System;
 using System.IO;
@@ -21,16 +22,31 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times, 100 ms apart, about 10 seconds in all, then returns one last check of
-    /// the condition.
+    /// Polls 100 ms apart for as long as WaitForMilliseconds allows, about 10 seconds by default,
+    /// then returns one last check of the condition.
     /// </summary>
     private static bool WaitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++)
+        int nAttempts = WaitForMilliseconds() / 100;
+        for (int i = 0; i < nAttempts && !condition(); i++)
         {
             Thread.Sleep(100);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Reads WAIT_FOR_MS; a value that is missing, not a number or not above zero gives 10000.
+    /// </summary>
+    private static int WaitForMilliseconds()
+    {
+        int nMs;
+        string sMs = Environment.GetEnvironmentVariable("WAIT_FOR_MS");
+        if (sMs == null || !int.TryParse(sMs.Trim(), out nMs) || nMs <= 0)
+        {
+            return 10000;
+        }
+        return nMs;
     }
 
     [Fact]
